The AWS S3 parser's normalisation step has grown into a long run of near-identical blocks. Nine separate checks each replace an empty field with "N/A". The "keep the text after the last colon" ARN shortening is written out twice, once for the identity and once for the object name. The bucket/folder/file decision is tangled into the middle of the method. Event mapping also builds a pile of throwaway locals. I want the same events produced, field for field, from code that states each rule once, so the next change to a rule touches one place.

SelectManipulated currently does four jobs in one long body. It classifies the object type as Bucket, Folder or File. It rewrites ARN identities, mapping root ARNs to "Root" and shortening every other ARN to its last colon segment. It fills nine fields with "N/A" when they are null or empty. Finally it shortens an ARN object name. Each job is written inline, and two of them repeat themselves.

The "N/A" fill is the most obvious duplication. There is a local `string NA = "N/A"` followed by nine if-blocks that differ only in the property they touch: Component, ObjectName, ObjectType, Operation, ServerName, Severity, What, Where and Who. Each is four lines of the same shape. The ARN shortening is the other one. `Split(':', StringSplitOptions.RemoveEmptyEntries).Last()` appears once for Who and once for ObjectName, and each time it sits behind its own `StartsWith("arn:")` test. If someone later decides ARN shortening should work differently, they have to find and change both copies and keep them in step.

I want each rule to be stated once. A small static helper that returns "N/A" for a null or empty string, and the value otherwise, turns the nine blocks into nine one-line assignments. A second helper, ShortenArn, returns its argument unchanged unless it is a non-empty string starting with "arn:". When it is an ARN, it returns the last non-empty colon segment, using exactly the current split. The classification moves into ClassifyObjectType, which returns the type string. The three ListObjects spellings move into a static array, FolderOperations, that is tested with Contains from System.Linq, which the file already imports. The "N/A" marker and the "AWS S3" server name become class constants. I name them NotAvailable and S3ServerName, not NA and ServerName. The base class probably exposes members of its own, and ServerName is already an AuditEvent property, so I avoid any chance of shadowing or confusing the two.

I did consider a more generic route: a loop over property setters, or a dictionary of field accessors, to do the "N/A" fill. It would save a few more lines, but it hides which fields are covered and needs delegates or reflection for what is a fixed list of string properties. Nine explicit assignments through one helper stay readable, and a reviewer can see at a glance that the same fields are covered.

The identity rewrite needs care because its order matters, and the existing comment says so. A Who value such as "arn:aws:iam::111:root" must become "Root", not the lowercase "root" the general split would give. Today that works because the root test runs first. Once Who is "Root", the second test fails, since "Root" does not start with "arn:". I express this as an if/else. Root ARNs become "Root", and everything else goes through ShortenArn, which leaves non-ARN values alone. For "arn:aws:iam::111:root", both the old and new code give "Root". For "arn:aws:iam::111:user/dev", both give "user/dev". For "alice@example", ShortenArn sees no "arn:" prefix and returns it untouched, just as the old guarded block skipped it. A null or empty Who passes through ShortenArn unchanged and is then filled with "N/A" as before.

The object-name shortening keeps its position after the "N/A" fill, and the comment that explains why still holds. Under both versions, "arn:aws:s3:::photos" becomes "photos". ShortenArn is also null-safe, so the comment's point about ObjectName no longer being null matters less, but it stays true.

Classification keeps its exact conditions and order. Bucket is chosen first when ObjectType is empty, when Operation is "HeadBucket" or starts with "REST.", or when the name has exactly one non-empty segment. Folder is next, when the name ends in "/" or the operation is one of the three ListObjects spellings. File is the fallback. I keep `auditEvent.Operation.StartsWith("REST.")` as it is, so a null Operation still throws exactly where it threw before. Contains on the array would accept a null, but that point is never reached with a null Operation. The comment about "photos/" and "photos" both yielding one segment moves with the split into the helper.

The fill step gets one real simplification. After classification, ObjectType is always "Bucket", "Folder" or "File", so the ObjectType "N/A" check can never fire. I drop it and say so in the comment above the fill, so nobody wonders where the ninth field went.

SelectMapped has the same kind of awkwardness. It declares ten locals, reassigns `when` with ToLocalTime, and passes them all straight into the AuditEvent constructor. The constructor arguments are in the same order as the getter calls, and C# evaluates arguments left to right. That means I can call the getters inline and keep the order GetFieldObjectName, GetFieldObjectType, GetFieldWho, GetFieldWhen, GetFieldOperation, GetFieldWhat, GetFieldWhere. If one of these getters probably has side effects or throws, the first failure is still the same one. ToLocalTime now runs inside the argument list, not after the last getter. That changes nothing observable, because it only converts a value already read. The severity stays "", and the comment about local time and severity stays, updated to mention argument order.

There is one subtle difference I have to accept knowingly. The fill used to assign a property only when it was empty. Now every covered property is assigned, with its own value when it is not empty. AuditEvent's setters are very probably plain auto-properties, which makes this a no-op, but that is worth a quick check before merging. Nothing else in SelectManipulated changes: the base call, the classification result, the identity rewrite, the fill values and the final object-name shortening all give the same strings.

Callers see no difference. The program entry point builds the parser from a component name, and the tests call ParseEvents and materialise the result. The constructor signature, ParseEvents and its deferred query, and the thrown SysazoCustomException are all untouched. The new members are private, so nothing outside the class can come to depend on them.

A good test pins down the equivalences that the helpers now carry. That means a record with a root ARN identity giving "Root", a user ARN giving "user/dev", and a non-ARN identity passing through. It should cover an ARN bucket name giving "photos", a key ending in "/" giving Folder, each ListObjects spelling giving Folder, and a deep key giving File. It also needs a record with missing What and Where giving "N/A" in both. Two more cases are worth adding: a record whose eventSource is not S3 is still excluded, and a record whose object type would have been empty still comes out as Bucket and never as "N/A".

As a worked example, take a record whose identity is "arn:aws:iam::111:user/dev", whose object name is "photos/2020/", whose operation is "GetObject" and whose What and Where are empty. Under the present lines, the name splits into two segments and ends in "/", so the type is Folder. Who becomes "user/dev", and What and Where become "N/A". Under the new lines, ClassifyObjectType returns Folder through the same tests, ShortenArn gives "user/dev", and OrNotAvailable gives "N/A" for What and Where. Every field is identical.

A second case is an object name of "arn:aws:s3:::photos" with operation "HeadBucket". Today the type is Bucket because of the operation, and the name becomes "photos" at the end. With the helpers, ClassifyObjectType hits the same HeadBucket test first and ShortenArn produces "photos" at the same point. The resulting event is the same.

@@ -20,6 +20,10 @@
     {
         //----------------------------------------
         private string componentName;
+        private const string S3ServerName = "AWS S3";
+        // Replaces each null or empty field of a normalised event.
+        private const string NotAvailable = "N/A";
+        private static readonly string[] FolderOperations = { "ListObjects", "ListObjects - Failed", "ListObjects - failed" };
         public AwsS3Parser(string compName)
         {
             this.componentName = compName;
@@ -57,20 +61,18 @@
         //-----------------------------------------
         private AuditEvent SelectMapped(JToken evt)
         {
-            string path = (string)GetFieldObjectName(evt);
-            string objType = (string)GetFieldObjectType(evt);
-            string who = (string)GetFieldWho(evt);
-            DateTime when = (DateTime)GetFieldWhen(evt);
-            string op = (string)GetFieldOperation(evt);
-            string what = (string)GetFieldWhat(evt);
-            string where = (string)GetFieldWhere(evt);
-            string whereServer = "AWS S3";
-            string comp = componentName;
-            string severity = "";
-            // The parsed time is moved to the machine's local zone before the event is built;
-            // severity starts empty and is later set to "N/A".
-            when = when.ToLocalTime();
-            return new AuditEvent(whereServer, path, objType, who, when, op, what, where, severity, comp);
+            // The getters run in argument order. The parsed time is moved to the machine's local
+            // zone before the event is built; severity starts empty and is later set to "N/A".
+            return new AuditEvent(S3ServerName,
+                (string)GetFieldObjectName(evt),
+                (string)GetFieldObjectType(evt),
+                (string)GetFieldWho(evt),
+                ((DateTime)GetFieldWhen(evt)).ToLocalTime(),
+                (string)GetFieldOperation(evt),
+                (string)GetFieldWhat(evt),
+                (string)GetFieldWhere(evt),
+                "",
+                componentName);
         }
 
         //------------------------------------------
@@ -79,78 +81,67 @@
             // The base call's return value is not used; the rest of this method goes on changing
             // the same instance.
             base.SelectManipulated(auditEvent);
-            // Empty segments are removed, so "photos/" and "photos" both give one segment and the
-            // first test classes them as Bucket.
-            string[] nameSegments = (auditEvent.ObjectName ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
-            if (string.IsNullOrEmpty(auditEvent.ObjectType) || auditEvent.Operation == "HeadBucket" || auditEvent.Operation.StartsWith("REST.") || nameSegments.Length == 1)
-            {
-                auditEvent.ObjectType = "Bucket";
-            }
-            else if ((auditEvent.ObjectName ?? "").EndsWith("/") || auditEvent.Operation == "ListObjects" || auditEvent.Operation == "ListObjects - Failed" || auditEvent.Operation == "ListObjects - failed")
-            {
-                auditEvent.ObjectType = "Folder";
-            }
-            else
-            {
-                auditEvent.ObjectType = "File";
-            }
+            auditEvent.ObjectType = ClassifyObjectType(auditEvent);
             // Must run before the general ARN split below, which would otherwise turn
             // "arn:aws:iam::111:root" into a lowercase "root".
             if (!string.IsNullOrEmpty(auditEvent.Who) && auditEvent.Who.StartsWith("arn:") && auditEvent.Who.EndsWith(":root"))
             {
                 auditEvent.Who = "Root";
             }
-            if (!string.IsNullOrEmpty(auditEvent.Who) && auditEvent.Who.StartsWith("arn:"))
+            else
             {
                 // Keeps only the text after the last colon, so "arn:aws:iam::111:user/dev" becomes
                 // "user/dev".
-                auditEvent.Who = auditEvent.Who.Split(':', StringSplitOptions.RemoveEmptyEntries).Last();
+                auditEvent.Who = ShortenArn(auditEvent.Who);
             }
-            // Each null or empty field below is replaced with this marker.
-            string NA = "N/A";
-            if (string.IsNullOrEmpty(auditEvent.Component))
-            {
-                auditEvent.Component = NA;
-            }
-            if (string.IsNullOrEmpty(auditEvent.ObjectName))
-            {
-                auditEvent.ObjectName = NA;
-            }
-            if (string.IsNullOrEmpty(auditEvent.ObjectType))
-            {
-                auditEvent.ObjectType = NA;
-            }
-            if (string.IsNullOrEmpty(auditEvent.Operation))
-            {
-                auditEvent.Operation = NA;
-            }
-            if (string.IsNullOrEmpty(auditEvent.ServerName))
-            {
-                auditEvent.ServerName = NA;
-            }
-            if (string.IsNullOrEmpty(auditEvent.Severity))
-            {
-                auditEvent.Severity = NA;
-            }
-            if (string.IsNullOrEmpty(auditEvent.What))
-            {
-                auditEvent.What = NA;
-            }
-            if (string.IsNullOrEmpty(auditEvent.Where))
-            {
-                auditEvent.Where = NA;
-            }
-            if (string.IsNullOrEmpty(auditEvent.Who))
-            {
-                auditEvent.Who = NA;
-            }
+            // Each null or empty field below is replaced with "N/A". ObjectType needs no fill, since
+            // it was just set to Bucket, Folder or File.
+            auditEvent.Component = OrNotAvailable(auditEvent.Component);
+            auditEvent.ObjectName = OrNotAvailable(auditEvent.ObjectName);
+            auditEvent.Operation = OrNotAvailable(auditEvent.Operation);
+            auditEvent.ServerName = OrNotAvailable(auditEvent.ServerName);
+            auditEvent.Severity = OrNotAvailable(auditEvent.Severity);
+            auditEvent.What = OrNotAvailable(auditEvent.What);
+            auditEvent.Where = OrNotAvailable(auditEvent.Where);
+            auditEvent.Who = OrNotAvailable(auditEvent.Who);
             // Runs after the "N/A" fill, so ObjectName is not null here; an ARN name such as
             // "arn:aws:s3:::photos" splits into arn, aws, s3 and photos, which leaves "photos".
-            if (auditEvent.ObjectName.StartsWith("arn:"))
+            auditEvent.ObjectName = ShortenArn(auditEvent.ObjectName);
+            return auditEvent;
+        }
+
+        //------------------------------------------
+        private static string ClassifyObjectType(AuditEvent auditEvent)
+        {
+            // Empty segments are removed, so "photos/" and "photos" both give one segment and the
+            // first test classes them as Bucket.
+            string[] nameSegments = (auditEvent.ObjectName ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (string.IsNullOrEmpty(auditEvent.ObjectType) || auditEvent.Operation == "HeadBucket" || auditEvent.Operation.StartsWith("REST.") || nameSegments.Length == 1)
             {
-                auditEvent.ObjectName = auditEvent.ObjectName.Split(':', StringSplitOptions.RemoveEmptyEntries).Last();
+                return "Bucket";
             }
-            return auditEvent;
+            if ((auditEvent.ObjectName ?? "").EndsWith("/") || FolderOperations.Contains(auditEvent.Operation))
+            {
+                return "Folder";
+            }
+            return "File";
+        }
+
+        //------------------------------------------
+        private static string ShortenArn(string value)
+        {
+            // Values that are not ARNs come back unchanged.
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("arn:"))
+            {
+                return value;
+            }
+            return value.Split(':', StringSplitOptions.RemoveEmptyEntries).Last();
+        }
+
+        //------------------------------------------
+        private static string OrNotAvailable(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotAvailable : value;
         }
     }
 }
